Detecting the archive type of a file ignores its name. Every archive plug-in is tried in type-name order, and the first that accepts the bytes wins. Some formats have weak signatures, so one file can be accepted by several plug-ins, and the plug-in the file's extension points to can lose to one that merely sorts earlier. Detection should try the plug-ins whose extensions match the file name first, and fall back to the rest only after that. Callers should also be able to ask which archive plug-ins claim a given file name.

Today `DetectPlugin` opens the file once. It then walks `this.archivePlugins`, which `EnumeratePlugins` fills from `Sort(archives)` and which the property docs describe as sorted by type name. For each mapping it creates an `IArchive` with `Activator.CreateInstance(mapping.PluginType)`, calls `IsValidFormat(stream)`, and returns the first mapping that says yes. Game viewers are left out on purpose, and the doc comment says so.

The weakness is the order. Type-name order says nothing about which plug-in a file belongs to. Many archive formats have short or loose signatures: a few magic bytes, a count field, a table offset that only has to be in range. Two plug-ins can therefore both accept the same file. The alphabetically earlier one then always wins, even when the file's extension names the other format exactly. The manager already knows every plug-in's extensions, because `CreateBrowseFilter` turns `mapping.Extensions` into the open dialog's patterns. Detection just doesn't use them.

The other part of the loop that bothers me is the stream position. The same `FileStream` goes to every plug-in in turn. The first plug-in sees position 0. Each later one sees wherever the previous `IsValidFormat` left the stream. Plug-ins probably seek back to the start themselves, but nothing in this class makes sure of that. If I am changing the order in which plug-ins see the stream, I want each check to start from a known position. I will set `stream.Position = 0` before every check. That is harmless for plug-ins that rewind anyway and correct for ones that don't.

There are two ways to use the extensions. One is to pick only the plug-ins whose extension matches and not try the others. That would break files with unusual or missing extensions, which detection handles today. So I will keep the full scan and reorder it. First come the archive plug-ins whose extensions match the file name, in their existing order. Then come the remaining archive plug-ins, also in their existing order. A file whose name matches no plug-in goes through exactly the same sequence as before. Only files where the name gives a hint change behaviour, and only when more than one plug-in accepts them.

To match the name, I will compare the file name's ending against each extension with `EndsWith` and `StringComparison.OrdinalIgnoreCase`. I won't use `Path.GetExtension`. The browse filter builds its patterns as `*` followed by the extension, so the extensions probably carry their leading dot. `EndsWith` covers both a plain extension and a two-part one, which `GetExtension` would cut down to its last part. I run the comparison on `Path.GetFileName(fileName)` so that a dot in a directory name cannot take part. I skip empty extensions, since every name ends with the empty string and an empty entry would otherwise make a plug-in match everything. The ignore-case comparison matches what `FindPluginByName` already does for type names.

The matching is useful on its own. A front end could use it to warn when the chosen type disagrees with the file's extension. So I will expose it as a public method that returns the matching archive plug-ins' mappings, with game viewers left out like in detection. Game viewers need a root directory rather than a single file (`NeedsRootDirectory` is set from the `IGameViewer` check), so they do not belong in a per-file answer. The result keeps the order of `AvailableArchivePlugins`, and an empty array means no match. `DetectPlugin` calls this method for its preferred set.

In the rewritten `DetectPlugin`, the extension lookup happens inside the `using` block, after `File.OpenRead`. A null or missing file name therefore fails exactly as it does now, with the exception `File.OpenRead` throws, rather than with some new error from the name matching. The second pass skips mappings already tried, using `Array.IndexOf(preferred, mapping) < 0`. The arrays hold the same mapping instances from `this.archivePlugins`, so each plug-in is tried at most once. The return value stays a mapping or `null`, and the signature does not change. The code that builds the job queue, which passes `archiveType ?? archiveManager.DetectPlugin(inputFile)`, keeps working unchanged.

The per-plug-in check moves into a small private helper. It rewinds the stream, creates the instance, disposes it through `using` as before, and returns `IsValidFormat`'s answer. The two passes share it, so the rewind and the disposal cannot drift apart. The extension test is a second private helper, used by the public lookup.

Here is an example. Say there are two archive plug-ins, one with type name "Alpha" and extension ".dat", and one named "Zed" with extension ".pak". Both accept the bytes of `C:\games\data.pak`. Under the present lines the scan tries Alpha first, Alpha accepts, and the result is Alpha. Under the new lines the preferred set is just Zed, because only ".pak" ends "data.pak". Zed is tried first, accepts, and is returned. Alpha is never consulted.

Now take a file named `C:\games\data.bin` with the same two plug-ins. The preferred set is empty, the second pass tries Alpha then Zed, and the result is Alpha, just as today. If a file is called `data.pak` but only Alpha accepts its bytes, Zed is tried first and refuses, then Alpha is tried in the second pass and returned. So a wrong extension still detects the right format. It just costs one extra check.

Some edge cases remain. A file name ending in the extensions of several plug-ins puts all of them in the preferred set in type-name order, which is no worse than today. A directory containing a dot does not match, because only the file-name part is tested. The case of the extension does not matter. Game viewers are still never tried by detection, and I extend the doc comment to describe the preference. I also widen the class summary a little, since the manager now does more than find plug-ins. The browse filter, `FindPluginByName` and the three properties keep their behaviour.

A test should cover the ambiguous case. Use two stub archive plug-ins that both accept the same bytes, and check that the one whose extension matches the file name is returned regardless of type-name order. Another test should check that a file whose extension matches none falls back to the first accepting plug-in in sorted order. A third should use a stub plug-in that reads part of the stream in `IsValidFormat` and refuses, and confirm that the next plug-in still sees position 0. The public lookup needs one test for ignore-case matching and one showing that game viewers never appear in its result.

@@ -8,7 +8,8 @@
 namespace Ravioli.AppShared
 {
 	/// <summary>
-	/// Finds the archive plug-ins and game viewers.
+	/// Finds the archive plug-ins and game viewers, and detects which archive
+	/// plug-in handles a file.
 	/// </summary>
 	public class ArchivePluginManager : PluginManager
 	{
@@ -66,18 +67,43 @@
 		}
 
 		/// <summary>
+		/// Finds the archive plug-ins with an extension that ends a file name, ignoring case.
+		/// Game viewers are not included.
+		/// </summary>
+		/// <param name="fileName">The file name to check.</param>
+		/// <returns>The matching plug-ins' mappings in the order of <see cref="AvailableArchivePlugins"/>;
+		/// empty if none matches.</returns>
+		public ArchivePluginMapping[] FindPluginsByExtension(string fileName)
+		{
+			List<ArchivePluginMapping> matches = new List<ArchivePluginMapping>();
+			foreach (ArchivePluginMapping mapping in this.archivePlugins) {
+				if (MatchesExtension(mapping, fileName)) {
+					matches.Add(mapping);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// Finds the first archive plug-in that accepts a file. Game viewers are not tried.
+		/// Plug-ins with an extension that matches the file name are tried first, then the
+		/// remaining plug-ins, so that a file that several formats would accept goes to the
+		/// plug-in its name points to.
 		/// </summary>
 		/// <param name="fileName">The file to check.</param>
 		/// <returns>The plug-in's mapping, or <c>null</c> if none accepts the file.</returns>
 		public ArchivePluginMapping DetectPlugin(string fileName)
 		{
 			using (FileStream stream = File.OpenRead(fileName)) {
+				ArchivePluginMapping[] preferred = FindPluginsByExtension(fileName);
+				foreach (ArchivePluginMapping mapping in preferred) {
+					if (AcceptsStream(mapping, stream)) {
+						return mapping;
+					}
+				}
 				foreach (ArchivePluginMapping mapping in this.archivePlugins) {
-					using (IArchive archive = (IArchive)Activator.CreateInstance(mapping.PluginType)) {
-						if (archive.IsValidFormat(stream)) {
-							return mapping;
-						}
+					if (Array.IndexOf(preferred, mapping) < 0 && AcceptsStream(mapping, stream)) {
+						return mapping;
 					}
 				}
 			}
@@ -102,6 +128,37 @@
 			filter.FilterString = "All known types (" + known + ")|" + known + types + "|All files (*.*)|*.*";
 			filter.KnownTypesIndex = 1;
 			return filter;
+		}
+
+		/// <summary>
+		/// Checks whether one of a plug-in's extensions ends a file name, ignoring case.
+		/// </summary>
+		/// <param name="mapping">The plug-in's mapping.</param>
+		/// <param name="fileName">The file name to check.</param>
+		/// <returns><c>true</c> if an extension matches; otherwise, <c>false</c>.</returns>
+		private static bool MatchesExtension(ArchivePluginMapping mapping, string fileName)
+		{
+			string name = Path.GetFileName(fileName);
+			foreach (string extension in mapping.Extensions) {
+				if (!string.IsNullOrEmpty(extension) && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a plug-in accepts a stream, reading it from its beginning.
+		/// </summary>
+		/// <param name="mapping">The plug-in's mapping.</param>
+		/// <param name="stream">The stream to check.</param>
+		/// <returns><c>true</c> if the plug-in accepts the stream; otherwise, <c>false</c>.</returns>
+		private static bool AcceptsStream(ArchivePluginMapping mapping, Stream stream)
+		{
+			stream.Position = 0;
+			using (IArchive archive = (IArchive)Activator.CreateInstance(mapping.PluginType)) {
+				return archive.IsValidFormat(stream);
+			}
 		}
 
 		/// <summary>
